Converting a point out of rectangular coordinates and back does not come out clean. A cylindrical point at theta 360 returns with theta 360, although theta is meant to stay in [0, 360). Points that belong on an axis pick up residues around 1E-16, and a small tilt from the Z axis is reported as phi 0 or 180. I want theta always inside its range, axis angles landing exactly on the axis, and small tilts kept. The lower pole should report theta 0, as the upper one does. Existing signatures stay, and ordinary points change at most by rounding.

The four conversions are meant to undo each other, and the program relies on that. Mesh3DController goes from rectangular to cylindrical or spherical and then converts a point back, and ObserverVertex3D goes from cylindrical to spherical by way of rectangular. Any rounding left by one conversion is therefore the input of the next, so I have to look at the pairs and not at each formula alone.

The clearest failure starts in ConvertColumnToCube with r = 1, theta = 360, z = 0. The angle is multiplied by Math.PI / 180 and handed to Math.Sin, and because Math.PI is a rounded number the sine comes back as about -2.4E-16. The point is then (1, -2.4E-16, 0), just below the X axis, when it should lie on it.

Feeding that point to ConvertCubeToColumn takes the general branch. Math.Atan gives about -1.4E-14 degrees, the check for a negative theta adds 360, and the sum rounds to exactly 360 because doubles near 360 are spaced more widely than that. The comment at the top promises [0, 360), so the result breaks the stated range. Under the new lines the sine is exactly 0, the point is (1, 0, 0) and theta is 0.

Removing the residue at its source is not enough, though. A caller can hold a rectangular point with a tiny negative y for reasons of its own, such as an earlier subtraction. So the azimuth code also has to deal with the rounding: after 360 is added, a theta that has reached 360 becomes 0. I put that check after the wrap, since that is the only place where the value can get there.

While in that branch I also want to replace Math.Atan(y / x) with Math.Atan2(y, x). The present code divides first and then works out the quadrant from the signs of x and y and from the sign of theta. For x negative and y positive it only shifts by 180 if theta is below 0. With x = -1000 and y = 1E-322 the quotient underflows to negative zero, which is not below 0, so the shift is skipped and the point is reported at 0 degrees when it lies at 180. Atan2 sees both arguments and gives 180.

With Atan2 the shift by 180 disappears altogether. The point (-1, 1) gives 135 at once, and (-1, -1) gives -135, which the existing wrap turns into 225. The wrap now serves everything below the X axis and not just the lower right quadrant, so its comment has to say so. The separate branches for x equal to 0 stay: they return 90 and 270 as literals, and they keep the origin at 0. Atan2 alone would answer 180 for an origin whose x is negative zero, which is a good reason to keep the guard. Only their comment changes, because there is no division left to protect.

ConvertCubeToSphere carries its own copy of the whole azimuth decision, despite the opening comment saying the two conversions share one routine. Fixing both copies would leave them free to drift apart again. The cylindrical conversion already returns what the spherical one needs: theta in Y and the distance in the XY plane in X. I let the spherical conversion call it and drop the copy. A private azimuth helper would also work, but the planar distance is needed for phi as well, so the existing public method is the better fit.

The polar angle has a weakness of its own. It is Math.Acos(z / r), and near the poles the cosine is so flat that z / r rounds to 1 or -1 while the tilt is still perfectly representable. Take (1E-9, 0, 1): r rounds to 1, the quotient is 1 and phi is 0. The new form takes Atan2 of the planar distance and z, which gives about 5.7E-8 degrees. On the other side, (1E-9, 0, -1) gives 180 today and a value just under 180 afterwards.

For plain directions the new formula agrees with the comment next to it: (0, 0, 1) gives 0 and (1, 0, 0) gives 90. The branch for r equal to 0 stays, because the origin has no direction and Atan2 could answer 180 there if z were negative zero. Its comment talks about z / r, which no longer exists, so it needs new wording. The correction for a negative phi after it can go. Acos never returns a negative angle, so it does nothing now, and Atan2 with a first argument of at least zero cannot return one either.

For the way back I considered rounding the finished coordinates to some number of decimals or clearing anything below a threshold. Both would need a tolerance, and a tolerance depends on the scale of the model: a genuine coordinate of 1E-17 would be wiped out. The angle itself tells me exactly when a zero is due. The sine is zero at whole multiples of 180, and the cosine is zero when the remainder by 180 is 90 or -90. The remainder operator is exact for doubles, so these tests need no tolerance. It keeps the sign of the angle, hence the absolute value in the cosine case.

All other angles go through the same expression as before, with the factors in the same order, so rectangular results away from the axes are unchanged. On the axes, cylindrical (2, 90, z) now gives x = 0 and y = 2 where x is about 1.2E-16 today. Spherical (1, 0, 90) gives exactly (1, 0, 0) where z is about 6E-17 today. The values of 1 and -1 need no special case, since the library sine and cosine already round to them at those angles.

One consequence deserves to be stated plainly. With phi = 180 the sine is about 1.2E-16 today, so x and y keep a trace of theta, and converting (1, 30, 180) to rectangular and back happens to return roughly 30. Once the sine is exactly 0 the point sits on the Z axis and theta comes back as 0. The upper pole already behaves that way, because the sine of 0 is 0. I think the two poles should agree, and code that needs the azimuth at a pole has to remember it itself. It still has to be checked whether the mouse-driven code, if that is what the mesh controller does, depends on that trace.

Ordinary azimuths and polar angles may differ from today in the last digits, because a single Atan2 replaces a quotient followed by Atan or Acos. That should matter to nobody, but an exact comparison against stored numbers would notice. Signatures, the order of the components in the Point3D and the use of degrees all stay. I also add the ranges to the summaries of the two outward conversions, since callers can now depend on them.

Tests should separate exact expectations from approximate ones. Exact: cylindrical (1, 360, 0) to rectangular and back has theta 0; (1, -1E-20, 0) has theta 0; angles of 90, 180, 270, -90 and 360 land on the axes with true zeros; the origin gives zeros throughout; and both poles report theta 0. Approximate: one point per quadrant giving 45, 135, 225 and 315, identical theta from both outward conversions, and phi near 5.7E-8 for (1E-9, 0, 1).

@@ -1,7 +1,8 @@
 /*
  * Converts points between rectangular, cylindrical and spherical coordinates, with every angle in
  * degrees. The two conversions out of rectangular share one azimuth routine that maps the angle
- * into [0, 360). The two conversions back to rectangular are direct trigonometric formulas. Each
+ * into [0, 360). The two conversions back to rectangular are direct trigonometric formulas, with a
+ * sine or cosine that vanishes on an axis taken as exactly 0, so no rounding residue is left. Each
  * result is packed into a Point3D whose X, Y and Z hold the target system's components in order:
  * r, theta, z for cylindrical and r, theta, phi for spherical.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 立方体坐标系转为柱坐标系
+        /// theta 的范围为 [0, 360)，Z 轴上的点 theta 取 0
         /// </summary>
         public static Point3D ConvertCubeToColumn(double x, double y, double z)
         {
@@ -28,8 +30,8 @@
             // r is the distance in the XY plane only; z passes through unchanged.
             r = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
 
-            // x == 0 is handled apart from the rest so that y / x is never divided by zero; the
-            // origin gets theta 0.
+            // x == 0 is handled apart from the rest so that the Y axis gets exactly 90 or 270; the
+            // origin gets theta 0, whatever the signs of its zeros.
             if (x == 0 && y > 0)
             {
                 theta = 90;
@@ -44,20 +46,20 @@
             }
             else
             {
-                theta = Math.Atan(y / x) * 180 / Math.PI;
+                // Atan2 finds the quadrant from the signs of both arguments: (-1, 1) gives 135.
+                theta = Math.Atan2(y, x) * 180 / Math.PI;
 
-                // Atan only returns angles in (-90, 90), so points left of the Y axis are shifted
-                // by 180: (-1, 1) gives -45 + 180 = 135, and (-1, -1) gives 45 + 180 = 225.
-                if ((x < 0 && y <= 0) || (x < 0 && y > 0 && theta < 0))
-                {
-                    theta = theta + 180;
-                }
-
-                // Points right of the axis and below it wrap around: (1, -1) gives -45 + 360 =
-                // 315.
+                // Points below the X axis wrap around: (-1, -1) gives -135 + 360 = 225, and
+                // (1, -1) gives -45 + 360 = 315.
                 if (theta < 0)
                 {
                     theta = theta + 360;
+                }
+
+                // An angle only just below 0 is rounded to 360 by that sum and belongs to 0.
+                if (theta >= 360)
+                {
+                    theta = 0;
                 }
             }
             p.X = r;
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// 立方体坐标系转为球坐标系
+        /// theta 的范围为 [0, 360)，phi 的范围为 [0, 180]，Z 轴上的点 theta 取 0
         /// </summary>
         public static Point3D ConvertCubeToSphere(double x, double y, double z)
         {
@@ -77,35 +80,13 @@
 
             r = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2) + Math.Pow(z, 2));
 
-            if (x == 0 && y > 0)
-            {
-                theta = 90;
-            }
-            else if (x == 0 && y < 0)
-            {
-                theta = 270;
-            }
-            else if (x == 0 && y == 0)
-            {
-                theta = 0;
-            }
-            else
-            {
-                theta = Math.Atan(y / x) * 180 / Math.PI;
+            // The cylindrical form already holds the azimuth in Y and the distance in the XY plane
+            // in X.
+            Point3D column = ConvertCubeToColumn(x, y, z);
+            theta = column.Y;
 
-                if ((x < 0 && y <= 0) || (x < 0 && y > 0 && theta < 0))
-                {
-                    theta = theta + 180;
-                }
-
-                if (theta < 0)
-                {
-                    theta = theta + 360;
-                }
-            }
-
-            // phi is the polar angle from +Z; at the origin z / r would be 0 / 0, so phi is set to
-            // 0 instead.
+            // phi is the polar angle from +Z; the origin has no direction, so phi is set to 0
+            // there.
             if (r == 0)
             {
                 phi = 0;
@@ -113,12 +94,8 @@
             else
             {
                 // Example: (0, 0, 1) gives r = 1 and phi = 0; (1, 0, 0) gives phi = 90.
-                phi = Math.Acos(z / r) * 180 / Math.PI;
-            }
-
-            if (phi < 0)
-            {
-                phi = 180 - phi;
+                // Acos(z / r) would lose a small tilt near the poles; Atan2 keeps it.
+                phi = Math.Atan2(column.X, z) * 180 / Math.PI;
             }
 
             p.X = r;
@@ -132,10 +109,10 @@
         public static Point3D ConvertColumnToCube(double r, double theta, double z)
         {
             Point3D p = new Point3D();
-            // Degrees are turned into radians before the trig calls; r = 2 and theta = 90 give
-            // roughly (0, 2).
-            double x = r * (Math.Cos(theta * Math.PI / 180));
-            double y = r * (Math.Sin(theta * Math.PI / 180));
+            // The helpers take degrees and are exact on the axes; r = 2 and theta = 90 give
+            // exactly (0, 2).
+            double x = r * CosOfDegrees(theta);
+            double y = r * SinOfDegrees(theta);
 
             p.X = x;
             p.Y = y;
@@ -149,16 +126,32 @@
         {
             Point3D p = new Point3D();
             // phi is measured from +Z and theta in the XY plane; r = 1, theta = 0, phi = 90 give
-            // about (1, 0, 0).
-            double x = r * Math.Sin(phi * Math.PI / 180) * Math.Cos(theta * Math.PI / 180);
-            double y = r * Math.Sin(phi * Math.PI / 180) * Math.Sin(theta * Math.PI / 180);
-            double z = r * Math.Cos(phi * Math.PI / 180);
+            // exactly (1, 0, 0).
+            double x = r * SinOfDegrees(phi) * CosOfDegrees(theta);
+            double y = r * SinOfDegrees(phi) * SinOfDegrees(theta);
+            double z = r * CosOfDegrees(phi);
 
             p.X = x;
             p.Y = y;
             p.Z = z;
             return p;
         }
+        /// <summary>
+        /// 角度的正弦，180 度的整数倍时精确为 0
+        /// </summary>
+        private static double SinOfDegrees(double angle)
+        {
+            // Math.PI is rounded, so Math.Sin(Math.PI) is about 1.2E-16 and not 0.
+            return angle % 180 == 0 ? 0 : Math.Sin(angle * Math.PI / 180);
+        }
+        /// <summary>
+        /// 角度的余弦，90 度的奇数倍时精确为 0
+        /// </summary>
+        private static double CosOfDegrees(double angle)
+        {
+            // The remainder keeps the sign of the angle: -90 gives -90 and 270 gives 90.
+            return Math.Abs(angle % 180) == 90 ? 0 : Math.Cos(angle * Math.PI / 180);
+        }
     }
 
 }
